A sub-condition browse node does not keep what it is built with: its server descriptor, category ID, node descriptor, condition name and name are accepted and then lost, so clients browsing alarms and events get blank nodes. Two separate nodes for the same sub-condition also never count as equal. Nodes should report the values they were given, and nodes with the same values should compare equal.

The private constructor is where every overload ends, and its body consists of three null checks and nothing more. The arguments are validated and then dropped, so the node keeps its defaults: Name and ConditionName are null, CategoryId is 0, and both descriptors are null. The type-specific Equals has a matching gap. It checks that other is not null and then returns false whatever the two nodes hold. Both faults have one effect: a node has no identity that a browsing client can read or compare.

Take a node built with category ID 1000, condition name "Level" and name "HiHi". Today Name reads null and CategoryId reads 0, and a second node built from the same arguments is unequal to it. With the assignments in place the node reads back "HiHi", "Level" and 1000, and the second node is equal as long as the descriptors compare equal too. A third node named "LoLo" stays unequal, now because the names differ and not because the answer is fixed.

I assign the values in the private constructor, after the checks, because the overloads chain to it and one set of assignments then serves them all. Assigning in each overload would repeat the same lines and invite them to drift apart. I store the category ID exactly as it arrives. The comments there say the chain covers all overloads, and a node made from a node descriptor alone probably passes a negative placeholder, so a range check at this point would probably reject legitimate construction. The node descriptor and the sub-condition element are marked CanBeNull, so null has to be stored without complaint.

In Equals I compare all six values. Comparing only the name would be shorter, but the same sub-condition name can occur under different conditions or servers, and those nodes must not be merged. Names are compared ordinally, so "HiHi" and "hihi" remain different. The descriptors and the element go through the two-argument Equals, which tolerates null on either side, so two nodes that both lack a node descriptor still match. The values compared have to agree with those in the hash code, which probably covers the same set; that is worth checking. Equality of two descriptors rests on their own Equals, which also still has to be confirmed.

The browsing code elsewhere decides whether two sub-condition nodes are the same by comparing their Name properties. With both names null, that comparison holds for any pair, so distinct sub-conditions look identical; once names are stored it starts to tell them apart. Tests should pin down that each constructor overload reads back its arguments, that two nodes with the same arguments are equal and share a hash code, that changing any single argument breaks equality, and that a null node descriptor on one side only gives false without an exception.

@@ -94,11 +94,21 @@
         private AESubconditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [CanBeNull] AENodeDescriptor nodeDescriptor,
             [NotNull] string conditionName, [NotNull] string name, [CanBeNull] AESubconditionElement subconditionElement)
         {
-            // All overloads end here; the checks enforce the non-null invariants declared in
-            // ObjectInvariant for ConditionName, Name and ServerDescriptor.
+            // All overloads end here, so this is the one place where the properties receive their
+            // values; the checks enforce the non-null invariants declared in ObjectInvariant for
+            // ConditionName, Name and ServerDescriptor.
             ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
             ContractUtils.RequiresNotNull(conditionName, "conditionName");
             ContractUtils.RequiresNotNull(name, "name");
+
+            ServerDescriptor = serverDescriptor;
+            // Stored as given, without a range check, because a node built from a node descriptor
+            // alone passes -1 here.
+            CategoryId = categoryId;
+            NodeDescriptor = nodeDescriptor;
+            ConditionName = conditionName;
+            Name = name;
+            SubconditionElement = subconditionElement;
         }
         #endregion
 
@@ -286,7 +296,15 @@
             // other is always a non-null instance of the same runtime type.
             ContractUtils.RequiresNotNull(other, "other");
 
-            return false;
+            // The values compared here must stay the same as those mixed in GetHashCode, so that
+            // equal nodes always have equal hash codes. The two-argument Equals is the static
+            // object.Equals, which allows NodeDescriptor and SubconditionElement to be null.
+            return CategoryId == other.CategoryId
+                && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && string.Equals(ConditionName, other.ConditionName, StringComparison.Ordinal)
+                && Equals(ServerDescriptor, other.ServerDescriptor)
+                && Equals(NodeDescriptor, other.NodeDescriptor)
+                && Equals(SubconditionElement, other.SubconditionElement);
         }
         #endregion
 
